When the alliance logo pop-up opens, the list always starts at its beginning, even if the logo passed in as the current one sits far down. The player then sees no marked logo and has to scroll to find what is in use now. Please make the list open with the current logo's row in view, as close to the middle as the list allows and without empty space past either end. If that row is already fully visible from the start, or the current logo is not in the list, the opening position should stay as it is today.

SetInfo stores the default index in m_logoIndex and then calls CreatItems, and the comment there says the order matters because each row's startsActive is compared against that value. So the panel already knows which row is the current one. That knowledge never reaches the scrolling side: FilterAndSortItems repositions the grid, calls ResetPosition on the scroll view, and stops. ResetPosition takes no account of the selection, so a long list always opens at its start wherever the marked row is.

Take a single column of twenty rows, each 100 units tall, in a view 400 units tall, ignoring any soft clip border. With the list top at 0, the view covers 0 to -400 after the reset. If the default is the thirteenth row, its bounds run from -1200 to -1300, well below the view. Under the present lines the player sees the first four rows and nothing marked. Closing the panel still sends the stored index, so the data is right; only the opening view fails to say what is chosen.

The change has two halves: remember the current row while the rows are built, and move the list to it once the layout is known. For the first half, CreatAllianceItem has both the index and the new object in hand just after it names the object, so comparing logoIndex with m_logoIndex there and keeping the transform is enough. Finding the row later by its composed name would also work, but it ties scrolling to a naming rule and may pick up an old row of the same name if clearing does not take effect at once.

The second half has to come after both Reposition and ResetPosition. Before the grid is repositioned the row has no meaningful place, and moving before the reset would be undone by it. Working straight after the reset also gives a known starting point, so the result does not depend on where the player left the list last time. Both steps happen in the same call, so the list should not be drawn at the top first and then jump.

To decide whether a move is needed, I measure the row's widget bounds in the scroll panel's space and ask CalculateConstrainOffset how far they are from lying inside the clipped area. If the answer is nothing on an axis, that axis stays put. This matters for short lists: when everything fits, centring a row would shift the whole list for no reason. In the example, the third row spans -200 to -300, which is inside the view, so the list stays exactly where the reset put it.

That constraint offset could itself be used as the movement, and it would be the smallest step that uncovers the row. I prefer centring because the smallest step leaves the row hard against the edge, with nothing visible beyond it, which looks like the end of the list. The movement is the view centre minus the row centre. For the thirteenth row that is -200 minus -1250, so 1050, and the view then covers -1050 to -1450 with the row in the middle.

Centring goes too far near the end. For the twentieth row the centre is -1950, so the view would cover -1750 to -2150 while the rows stop at -2000, leaving 150 units of empty space. RestrictWithinBounds with the instant flag pulls the list back so the view covers -1600 to -2000, and the last row sits at the bottom edge. I pass it only the axes that actually moved, so a vertical list does not pick up a sideways correction it never had. Instant is right here because this is the opening position, not a reaction to a drag.

Exact comparison with zero would be fragile. The first row sits right on the edge of the view after the reset, and rounding may report a tiny overhang. In a list shorter than the view, that would trigger a centring move which the final restriction does not fully undo, since the rows would still be inside the view. So an overhang of up to one unit counts as visible. The scroll view's movement setting also matters: a purely vertical list never moves sideways, and a purely horizontal one never moves up or down, even if a row is wider or taller than the view on the fixed axis.

The remembered transform has to be cleared at the start of each CreatItems run. Otherwise, opening the panel with an index that has no row would scroll to a row from the previous build, or hold a destroyed object. With the field cleared and no match found, the new step returns at once and the list stays at the reset position. It also returns when the scroll view is inactive, because its panel may not be set up yet and the movement calls depend on it.

Nothing changes for callers. GameScreenAlliance and GameScreenAllianceJoin both call SetInfo with a logo index and the list from GetLogoList, and that signature stays the same. The message sent on close is untouched, since scrolling neither reads nor writes the chosen index after the rows are built. The comment in SetInfo needs widening, because the index now also decides which row is remembered. One thing to check in the scenes is whether the grid animates its layout; if it does, the row would be measured before it arrives, though that setting is probably off for a list like this.

A play-mode check should cover a default in the middle, which ends up centred, and defaults at both ends, which leave no gap. It should also cover a default already in view and an index missing from the list, both of which must keep the reset position. Opening the panel twice, first with a far index and then with a missing one, pins down that the remembered row is cleared. A list shorter than the view, with its first row as the default, guards the tolerance.

@@ -3,7 +3,8 @@
  * per non-negative index, with the matching row starting active. Each toggle change runs
  * LogoSelect, which keeps the index of the toggle that turned on. Closing sends the chosen index
  * up the hierarchy as HandleLogoSelect and hides the panel, so the parent gets the choice only on
- * close.
+ * close. The list opens with the row of the default index in view, centred where the ends of the
+ * list allow it.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +18,12 @@
 
 	public UIButton				btnClose;
 
+	// Overhang, in panel units, up to which a row still counts as fully visible.
+	private const float			HIDDEN_TOLERANCE = 1f;
+
 	private int 				m_logoIndex;
+	// Row of the default index, or null when the list has no such row.
+	private Transform			m_currentItem;
 
 	private void Awake()
 	{
@@ -33,7 +39,8 @@
 
 	public void SetInfo(int defaultIndex, ICollection<int> logoList)
 	{
-		// Must be set before CreatItems, because each row's startsActive is compared against it.
+		// Must be set before CreatItems, because each row's startsActive is compared against it and
+		// the matching row is the one scrolled into view.
 		m_logoIndex = defaultIndex;
 		CreatItems(logoList);
 	}
@@ -57,6 +64,9 @@
 
 	private void CreatItems(ICollection<int> logoList)
 	{
+		// Forget the row of the previous build; the new list may have no matching one.
+		m_currentItem = null;
+
 		if (allianceRoot != null)
 		{
 			OUtility.ClearChildren(allianceRoot.transform);
@@ -82,6 +92,9 @@
 		var itemObj = NGUITools.AddChild(allianceRoot.gameObject, itemPrefab);
 		itemObj.name = itemPrefab.name + logoIndex;
 
+		if (logoIndex == m_logoIndex)
+			m_currentItem = itemObj.transform;
+
 		var helper = itemObj.GetComponent<UIAllianceLogoSelectHelper>();
 		if (helper != null)
 		{
@@ -103,7 +116,48 @@
 		allianceRoot.Reposition();
 
 		if (scrollView != null)
+		{
 			scrollView.ResetPosition();
+			ShowCurrentItem();
+		}
+	}
+
+	// Needs the final row positions, so it runs after the grid and the scroll view are reset.
+	private void ShowCurrentItem()
+	{
+		if (m_currentItem == null || !scrollView.gameObject.activeInHierarchy)
+			return;
+
+		UIPanel panel = scrollView.GetComponent<UIPanel>();
+		if (panel == null)
+			return;
+
+		Vector3 offset = GetOffsetToCurrentItem(panel);
+		if (offset == Vector3.zero)
+			return;
+
+		scrollView.MoveRelative(offset);
+
+		// Centring a row near either end leaves empty space past the list, so pull it back.
+		scrollView.RestrictWithinBounds(true, offset.x != 0f, offset.y != 0f);
+	}
+
+	// Returns the movement that centres the current row, or zero on an axis that does not scroll or
+	// along which the row is already visible.
+	private Vector3 GetOffsetToCurrentItem(UIPanel panel)
+	{
+		Bounds item = NGUIMath.CalculateRelativeWidgetBounds(panel.transform, m_currentItem);
+		Vector3 hidden = panel.CalculateConstrainOffset(item.min, item.max);
+		Vector4 view = panel.finalClipRegion;
+		Vector3 offset = Vector3.zero;
+
+		if (scrollView.movement != UIScrollView.Movement.Vertical && Mathf.Abs(hidden.x) > HIDDEN_TOLERANCE)
+			offset.x = view.x - item.center.x;
+
+		if (scrollView.movement != UIScrollView.Movement.Horizontal && Mathf.Abs(hidden.y) > HIDDEN_TOLERANCE)
+			offset.y = view.y - item.center.y;
+
+		return offset;
 	}
 	#endregion
 }
